The driver app can ask the settings about one changeable element at a time: its permission, order and caption. There is no way to get the full set of elements the server lets the driver change, in the server's order and with its captions. Every screen has to query each element separately, and the sync thread can add settings between those queries, so one list can mix old and new values. The "any permission" check is also inconsistent with the single-element check. It counts setting names that match no known element. With duplicate active settings, it can answer yes while the element itself reads as denied. Wanted: one consistent ordered list per table prefix, and an "any" answer that agrees with it.

Today the container exposes three per-element readers. GetPropertyChangePermission, GetPropertyChangeOrder and GetPropertyChangeName each build a setting name from the element and the setting type, such as "SHI_Weight.Permission", and go through GetSetting. GetSetting copies Settings into an array and takes the first active entry with that name. That is fine for one value. But a screen that wants to show the editable fields of a shipment needs all three values for every element, sorted by order. Every call to GetSetting takes a fresh copy. If a sync lands in the middle, the permission can come from one state of the settings and the order or caption from another. The comment on GetSetting already says why the copy exists: the sync thread may be adding settings meanwhile. That reason argues for reading a whole list from a single copy.

AnyChangeElementPermissionExists works differently from the per-element readers. It does not ask about elements at all. It scans every active setting whose name starts with the prefix and ends with ".Permission", and returns true if any of them converts to true. That has two consequences. First, a stray setting such as "SHI_Legacy.Permission" = "1" makes the answer true, even if no element of that name exists, so no field could ever be offered. Second, suppose two active settings share a name, "SHI_Weight.Permission" = "0" first and "SHI_Weight.Permission" = "1" later. Then GetPropertyChangePermission(SHI_Weight, true) returns false, because the first active entry wins, while AnyChangeElementPermissionExists("SHI") returns true, because any matching entry counts. The UI could then show an edit entry point that leads to an empty list.

I want one source of truth. The element list should come from the CET_ChangeElementType enum itself, filtered by the name prefix, because those are the only elements the driver code can actually edit. The settings should be read once into a lookup that keeps the first active value per name. That lookup is the same rule GetSetting applies, just computed for all names at once. Both the new list and the "any" check then evaluate elements against that lookup. So "any" means "the list, built with a default of no permission, is not empty", and it can no longer disagree with the per-element answer.

I considered rewriting GetSetting itself to go through the lookup. I decided against it. Building a dictionary of every setting for a single read costs more than the FirstOrDefault scan it replaces. The lookup would also throw on a null name, while today a null name simply compares against the setting names. GetSetting keeps its current lines, and Shipment's read of "IncludeConsignmentChildren" with a false default gets exactly what it gets now. Only the new list and the rewritten "any" check use the snapshot lookup. The lookup helper skips settings with a null name. Those could never match a name built by PropertySettingName anyway.

For the result I add a small nested class holding the element type, its caption and its order, all read-only and set in the constructor. The order is kept in the result so a caller can merge lists or show the server's numbering. An element without an order setting gets int.MaxValue. That puts it after every ordered element, the same idea as the unset address index 9999 that sorts last in ShipmentsSortedByAddressIndex. Ties, including all the unordered elements, are broken by the enum value. OrderBy is stable, but sorting explicitly by enum value makes the tie order independent of how Enum.GetValues happens to enumerate. I also apply Distinct to the enum values, so two enum names sharing one value do not produce the same element twice.

The caption follows the rule GetPropertyChangeName already has: a missing, empty or whitespace caption from the server falls back to the default. I pull that rule into a small static helper and let both GetPropertyChangeName and the list use it. The rule then lives in one place, and GetPropertyChangeName returns the same values as before. For the list's default caption the caller passes a function from element to text, since only the caller knows its localized field labels. If the function is null, or returns null or whitespace, the element name itself is used. A list entry therefore never has an empty caption.

The permission default is a parameter of the list method. Some tables may want every field editable unless the server says otherwise, others nothing unless granted. This mirrors the defaultValue that GetPropertyChangePermission already takes. The "any" check passes false, because today it too only counts permissions that a setting grants explicitly.

The prefix is compared ordinally against the enum name, as the old scan compared it against the setting name. The new helper also treats a null or empty prefix as "all elements". For the list that is the natural meaning. For the "any" check it replaces the ArgumentNullException that the old StartsWith(null) call raised, once an active setting with a name was present. No sensible caller relies on that exception.

Take an example where the active settings are "SHI_Weight.Permission" = "1", "SHI_Weight.Order" = "2" and "SHI_Weight.Name" = "Weight (kg)". Listing the "SHI" elements with a default permission of false gives one entry, SHI_Weight, captioned "Weight (kg)" with order 2, plus any other SHI element whose permission setting grants it. If "SHI_Weight.Name" is "   " instead, the caption becomes whatever the caller's default function gives for SHI_Weight, or "SHI_Weight" if it gives nothing. If "SHI_Weight.Order" is "abc", ConvertSetting fails to convert, returns the default, and the element sorts among the unordered ones at int.MaxValue.

With the duplicate settings above ("0" first, "1" second), the old "any" check answers true. The new one answers false, in line with GetPropertyChangePermission. With only "SHI_Legacy.Permission" = "1", and no element of that name in the enum, the old check answers true and the new one false. Both differences are intended. They are the behaviour changes a caller of AnyChangeElementPermissionExists will notice, and its doc comment has to say so.

What else needs to change is small. The class summary gains the change element list among the views it provides. The "any" comment is rewritten to describe elements rather than setting names. PropertySettingName, ConvertSetting and the PropertySettingType names stay as they are, so the stored setting names the server writes keep their format, and nothing on the server side is affected.

Tests should pin down several things. The list contains exactly the permitted elements for a prefix, and an empty or null prefix yields all of them. Ordering puts ordered elements ascending and unordered ones last by enum value. The first active duplicate wins, and inactive settings are ignored. Whitespace captions fall back first to the caller's text, then to the element name. The "any" check agrees with a non-empty list for every combination above, including unknown element names and duplicates.

Finally, the snapshot: the list and the "any" check each take exactly one copy of Settings. All permission, order and caption reads for one call then come from that copy. A sync thread adding settings during the call cannot produce a list that mixes two states.

@@ -9,10 +9,40 @@
 {
     /// <summary>
     /// Driver-side data container: reads the server's settings and adds the driver's views of the
-    /// synced data (stop order, hub choice, daily purge).
+    /// synced data (stop order, hub choice, daily purge) and the list of elements the driver may
+    /// change, as the server orders and names them.
     /// </summary>
     public class DataContainer : SyncData.DataContainer
     {
+        #region Public Classes
+
+        /// <summary>
+        /// One element the driver may change, with the caption and position the server gives it.
+        /// </summary>
+        public class ChangeElement
+        {
+            public ChangeElement(CET_ChangeElementType type, string name, int order)
+            {
+                Type = type;
+                Name = name;
+                Order = order;
+            }
+
+            public CET_ChangeElementType Type { get; }
+
+            /// <summary>
+            /// The server's caption, else the caller's default, else the element name.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// The server's order; int.MaxValue when it sets none.
+            /// </summary>
+            public int Order { get; }
+        }
+
+        #endregion Public Classes
+
         #region Public Methods
 
         /// <summary>
@@ -46,23 +76,52 @@
         /// </summary>
         public string GetPropertyChangeName(CET_ChangeElementType cet, string defaultValue)
         {
-            var name = GetSetting(PropertySettingName(cet, PropertySettingType.Name), defaultValue);
-            return string.IsNullOrWhiteSpace(name) ? defaultValue : name;
-        }
-
-        /// <summary>
-        /// True when any element whose name starts with the table prefix (e.g. "SHI") is granted
-        /// change permission.
+            return CaptionOrDefault(GetSetting(PropertySettingName(cet, PropertySettingType.Name), defaultValue), defaultValue);
+        }
+
+        /// <summary>
+        /// True when any change element whose name starts with the table prefix (e.g. "SHI"; all
+        /// elements when null or empty) is granted change permission by its setting. Settings that
+        /// name no known element do not count; of several active settings with one name the first
+        /// decides, as in GetPropertyChangePermission.
         /// </summary>
         public bool AnyChangeElementPermissionExists(string prefix)
         {
-            string suffix = "." + PropertySettingType.Permission;
-
-            return Settings.ToArray().Any(set => set.SET_Active
-                && set.SET_Name != null
-                && set.SET_Name.StartsWith(prefix, StringComparison.Ordinal)
-                && set.SET_Name.EndsWith(suffix, StringComparison.Ordinal)
-                && ConvertSetting(set.SET_Value, false));
+            var values = ActiveSettingValues();
+
+            return ChangeElementsWithPrefix(prefix)
+                .Any(cet => SettingFrom(values, PropertySettingName(cet, PropertySettingType.Permission), false));
+        }
+
+        /// <summary>
+        /// The elements the driver may change whose name starts with the table prefix (all of them
+        /// when null or empty), in the server's order; elements without an order come last, by enum
+        /// value. Permission, order and caption are read from one copy of the settings, so a sync
+        /// running meanwhile cannot mix old and new values.
+        /// </summary>
+        /// <param name="defaultPermission">Permission of an element that has no permission setting.</param>
+        /// <param name="defaultName">Caption of an element the server gives none; the element name when null or when it gives none either.</param>
+        public List<ChangeElement> GetChangeableElements(string prefix, bool defaultPermission, Func<CET_ChangeElementType, string> defaultName)
+        {
+            var values = ActiveSettingValues();
+
+            return ChangeElementsWithPrefix(prefix)
+                .Where(cet => SettingFrom(values, PropertySettingName(cet, PropertySettingType.Permission), defaultPermission))
+                .Select(cet =>
+                {
+                    string fallback = defaultName?.Invoke(cet);
+                    if (string.IsNullOrWhiteSpace(fallback))
+                    {
+                        fallback = cet.ToString();
+                    }
+
+                    string name = CaptionOrDefault(SettingFrom(values, PropertySettingName(cet, PropertySettingType.Name), fallback), fallback);
+                    int order = SettingFrom(values, PropertySettingName(cet, PropertySettingType.Order), int.MaxValue);
+                    return new ChangeElement(cet, name, order);
+                })
+                .OrderBy(element => element.Order)
+                .ThenBy(element => element.Type)
+                .ToList();
         }
 
         /// <summary>
@@ -134,6 +193,30 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// The value of the first active setting of each name, from one copy of the settings.
+        /// </summary>
+        private Dictionary<string, string> ActiveSettingValues()
+        {
+            var values = new Dictionary<string, string>();
+
+            // A copy, as the sync thread may be adding settings meanwhile.
+            foreach (var setting in Settings.ToArray())
+            {
+                if (setting.SET_Active && setting.SET_Name != null && !values.ContainsKey(setting.SET_Name))
+                {
+                    values.Add(setting.SET_Name, setting.SET_Value);
+                }
+            }
+
+            return values;
+        }
+
+        private static T SettingFrom<T>(Dictionary<string, string> values, string name, T defaultValue)
+        {
+            return values.TryGetValue(name, out var value) ? ConvertSetting(value, defaultValue) : defaultValue;
+        }
+
         private static T ConvertSetting<T>(string value, T defaultValue)
         {
             if (value == null)
@@ -160,6 +243,22 @@
         private static string PropertySettingName(CET_ChangeElementType cet, PropertySettingType type)
         {
             return cet + "." + type;
+        }
+
+        private static string CaptionOrDefault(string name, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(name) ? defaultValue : name;
+        }
+
+        /// <summary>
+        /// The change elements whose name starts with the prefix; all of them when it is null or empty.
+        /// </summary>
+        private static IEnumerable<CET_ChangeElementType> ChangeElementsWithPrefix(string prefix)
+        {
+            return Enum.GetValues(typeof(CET_ChangeElementType))
+                .Cast<CET_ChangeElementType>()
+                .Distinct()
+                .Where(cet => string.IsNullOrEmpty(prefix) || cet.ToString().StartsWith(prefix, StringComparison.Ordinal));
         }
 
         /// <summary>
